Reading an automation script and writing it back does not preserve what the JSON said. A name or trigger value that looks like an ISO date is treated as a date, so its text can come back altered. A script sent with ispaused set to false is read as paused, and a null triggers value becomes text that cannot be written again. Scripts should keep date-like text exactly as given when read and when written, an explicit false should mean not paused, and null triggers should read like missing triggers. What is written otherwise stays the same.

The converter treats Triggers as opaque JSON text, but it goes through Newtonsoft's token model in both directions, and that model is not neutral. JObject.Load uses the date handling set on the incoming reader, which by default turns any string shaped like an ISO date into a date token. On the way out, JArray.Parse builds its own text reader with the same default. So a string can be reinterpreted twice before it reaches its destination.

The effect is easy to see with a trigger such as [{"at":"2021-05-01T10:00:00.000Z"}]. Under default settings and no indentation, the present read renders it as [{"at":"2021-05-01T10:00:00Z"}], because the date writer drops the zero fraction. A value with an offset such as +02:00 is worse: it becomes a local time and can be rendered with the offset of the machine that runs the code. The name suffers too. A script called 2021-05-01T10:00:00 comes back through nameValue.ToString() as a culture-formatted date, for example 05/01/2021 10:00:00 under the invariant culture.

The pause flag is a second loss of meaning. IsPaused is set from ContainsKey alone, so {"name":"a","ispaused":false} gives a paused script. Once such a script is written, the scr.IsPaused branch emits the property as true, so a harmless read and save flips the state. I want a boolean false to count as not paused. I keep the presence rule for everything that is not a boolean, since whoever relies on mere presence today should see no difference, and a missing key still gives false.

The third case is "triggers":null. The key exists, so the null token is rendered to the four-character text null. That string is not empty, so writing hands it to the array parser, which throws because null is not an array. A missing key already gives an empty string, and the writer already omits the property for that, so mapping null to an empty string reuses a state both sides understand. Text that is some other non-array JSON still fails on writing as it does now, since the format calls for an array there.

For the date problem on reading, I set DateParseHandling to None on the reader just before loading the object. At that point the current token is the object start, so nothing inside it has been tokenised yet and every string stays a string. The reader belongs to the caller, though, and the script may sit in the middle of a larger document with real dates after it. The former setting therefore has to be put back, and in a finally block so that malformed input does not leave the reader changed.

I consider asking callers to configure their serializer settings instead, but the requirement comes from how this converter stores its text. AutomationScriptConverter creates the converter with no arguments and TriggerType.cs attaches it through an attribute, so a rule that lives in the converter covers both without touching either. Rendering the date tokens back with a fixed format is no better, because once a string is a date the original spelling is gone.

Writing needs its own reader, because JArray.Parse gives no way to choose date handling. A JsonTextReader over a StringReader with the handling set to None, followed by JArray.Load, gives the same array. One detail matters: JArray.Parse also reads past the end of the array, so trailing rubbish after the closing bracket throws. Load alone stops at the bracket and would quietly accept it, so I drain the reader afterwards to keep that strictness. This needs System.IO for StringReader.

There are limits. If the converter is fed from an already built token tree, date tokens may exist before it runs, and the reader setting cannot undo that. Number handling is also left alone: floats still go through the library's default parsing, since changing it raises range questions of its own. Whitespace in the triggers text still follows the serializer's formatting, so it is the values that survive exactly, not the layout.

Tests should pin a date-like name and date-like trigger strings, one with a zero fraction and one with an offset, through a read and a write. They should check ispaused for true, false, a non-boolean value and a missing key, and that null triggers read as empty and then write without the property. Two guards are worth having as well: that the reader's DateParseHandling is the same after a read as before it, including after a failed load, and that triggers text such as [] followed by extra content still throws.

@@ -2,12 +2,14 @@
  * Serializes AutomationScript as a JSON object with name, triggers and ispaused properties.
  * Triggers is kept as JSON text. Reading renders the triggers token back to a string using the
  * serializer's formatting. Writing parses that string as a JSON array and embeds it. ispaused is
- * written only when true.
+ * written only when true. Strings that look like dates stay plain strings in both directions, so
+ * their text is not altered.
  */
 using Welletec.Pilot.DataClasses;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 
 namespace Welletec.Pilot.AutomationScripts
 {
@@ -30,20 +32,56 @@
             if (reader.TokenType != JsonToken.StartObject)
                 return null;
 
-            var jo = JObject.Load(reader);
+            var jo = LoadObject(reader);
             // An empty object {} yields a script with default property values.
             if (jo.HasValues)
             {
-                // IsPaused depends only on whether the ispaused key exists, not on its value; a
-                // missing name or triggers becomes an empty string.
+                // An ispaused key means paused unless its value is the boolean false; a missing
+                // name and missing or null triggers become an empty string.
                 return new AutomationScript
                 {
                     Name = jo.TryGetValue("name", out var nameValue) ? nameValue.ToString() : string.Empty,
-                    Triggers = jo.ContainsKey("triggers") ? jo["triggers"].ToString(serializer.Formatting) : string.Empty,
-                    IsPaused = jo.ContainsKey("ispaused")
+                    Triggers = jo.TryGetValue("triggers", out var triggersValue) && triggersValue.Type != JTokenType.Null
+                        ? triggersValue.ToString(serializer.Formatting)
+                        : string.Empty,
+                    IsPaused = jo.TryGetValue("ispaused", out var pausedValue)
+                        && (pausedValue.Type != JTokenType.Boolean || (bool)pausedValue)
                 };
             }
             return new AutomationScript();
+        }
+
+
+        // Loads the current object without turning date-like strings into dates. The reader belongs
+        // to the caller, so its own setting is restored for the rest of the document.
+        private static JObject LoadObject(JsonReader reader)
+        {
+            var previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = previousHandling;
+            }
+        }
+
+
+        // Does the work of JArray.Parse, but keeps date-like strings as they are.
+        private static JArray ParseTriggers(string triggers)
+        {
+            using (var reader = new JsonTextReader(new StringReader(triggers)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var arr = JArray.Load(reader);
+                // Reading on to the end makes content after the array throw.
+                while (reader.Read())
+                {
+                }
+                return arr;
+            }
         }
 
 
@@ -59,9 +97,9 @@
                 if (!string.IsNullOrEmpty(scr.Triggers))
                 {
                     writer.WritePropertyName("triggers");
-                    // Triggers must be JSON array text, for example [{...}], or JArray.Parse
+                    // Triggers must be JSON array text, for example [{...}], or ParseTriggers
                     // throws.
-                    var arr = JArray.Parse(scr.Triggers);
+                    var arr = ParseTriggers(scr.Triggers);
                     arr.WriteTo(writer);
                 }
                 if (scr.IsPaused)
